A group transform that has begun cannot be abandoned. StartTransformOperation does nothing, and EndTransformOperation always makes the current state permanent. A user who starts dragging, scaling or rotating several selected elements and then changes their mind has no clean way back. Let a caller abort with a public CancelTransformOperation: offset, scale, skew, rotation and pivot should read as they did when the operation started, and every element should have its starting geometry again, including when a parent and its child are both selected. Cancelling with no operation running should do nothing. Finishing an operation should behave as today.

The class has a notion of an operation, with a start and an end, but only the end does anything. StartTransformOperation has an empty body, and EndTransformOperation calls Reset(false), which takes the elements as they stand as the new baseline and returns the group values to identity. Nothing between those two calls remembers where the operation began, so the only exit from a gesture is to accept it.

Take the box from the comment in Reset: Left 10, Width 100, Top 20, Height 50, which puts the pivot at (60, 45). A caller starts an operation and sets OffsetX to 30, which reapplies the group transform to the elements at once. If the user now wants out, today's only closing call is EndTransformOperation, after which OffsetX reads 0 and the elements stay 30 to the right. With the new method, CancelTransformOperation makes OffsetX read 0 as well, but the elements are back where they were and the pivot is (60, 45) again.

A caller could try to do this from outside by writing the old values back one property at a time. That is awkward, because each offset, scale, skew or rotation setter reapplies the transform to every element, so the elements pass through several half-restored shapes. It is also easy to forget one of nine numbers. The class owns these numbers, so the way back belongs here.

The first idea the code suggests is to restore the old group values and call ApplyTransformToElements once, since that method rebuilds everything from the Reset snapshots. It works when the group values are identity at the start, but not always. The pivot setters deliberately store the number and reapply nothing, so the stored values and the elements' real geometry can disagree.

Suppose Rotation is set to 30 around (60, 45) and the pivot is then moved to (10, 20). The elements still sit where the rotation around (60, 45) put them. If an operation starts now, sets Rotation to 40 and is abandoned, replaying 30 around (10, 20) places the elements somewhere they were not when the operation began. So I record each element's actual transform at the start and put that back, instead of recomputing it from the group values.

The second question is which coordinate system to record in. World transforms look natural, since Reset already takes them with CreateVisualTransform, but restoring from them depends on where the parent stands at that moment. ApplyTransformToElements converts through ToElementSystem(element.Parent) while it loops, so if a child comes before its selected parent, the child is converted against a parent that is about to move.

In numbers, with plain translation: a parent at 100 and a child at world 120, so the child sits at 20 inside the parent. An offset of 30 with the child handled first gives it 150 minus 100, which is 50, and then the parent moves to 130, leaving the child at world 180. That double move is how the apply loop behaves now, and I leave it alone here. Restoring from the world value would make it 120 minus 130, or -10, and once the parent is back at 100 the child would be at 90. Recording the child's transform already converted to its parent's system stores the 20, and restoring 20 gives 120 whatever the order.

For that reason StartTransformOperation multiplies the visual transform by the parent conversion right away and keeps the product per element. The result is the same kind of transform that ApplyTransformToElements already hands to TransformUtilities.ApplyTransform, so cancelling needs no new way of writing to an element. I am assuming that ApplyTransform writes only the element's own values and does not consult the parent; it is probably so, given that the conversion happens before the call, but it should be checked.

The group values themselves are nine loose fields today. Saving and restoring them field by field would mean two more lists of nine assignments next to the one in Reset, and a missed entry would be a quiet bug. I prefer to put them into a small private struct, so that recording and restoring are each a single assignment. The properties keep their names, their equality checks and their reapply behaviour; they only read and write through the struct. Reset builds a fresh identity value that carries the existing pivot over, so a moved pivot still survives the end of an operation.

Not every operation touches the elements. One that only moves the pivot changes a stored number, and cancelling it should put that number back without rewriting any geometry, since writing an element through a recomposed transform may introduce rounding. ApplyTransformToElements therefore marks that elements have been written, and cancelling restores them only when the mark is set. The mark goes up before the loop, so a failure part way through still counts as a change.

The lifecycle needs plain answers too. Cancelling before any start, after an end, or twice in a row does nothing, because both ending and cancelling discard the recorded state. Cancelling after an end must not undo finished work. Starting again while an operation is open moves the return point to the current state; today a repeated start is harmless, and this keeps it from failing.

One cost is worth naming: StartTransformOperation now computes two transforms per element, where it used to do nothing. If a parent's transform cannot be inverted, for instance because it is scaled to zero, any trouble from ToElementSystem could now appear at the start rather than at the first value change. How that method treats such a parent still has to be checked.

Existing callers are unaffected in shape. TransformService builds this target from the selected elements through the same constructor, which still takes the same argument and still centres the pivot. I add the new method to this class only and leave ITransformTarget alone, since changing the interface would probably force every other target to follow. A caller that holds the target through the interface will need to test for the concrete type, which is acceptable until another target wants the same thing.

Tests should pin down a few things. After start, a mix of offset, scale, skew, rotation and pivot changes, then cancel, all nine properties read as before and each element's geometry matches its starting state within a small tolerance. The rotated group with the moved pivot should return to its real starting geometry, and a child listed before its parent should too. A pivot-only operation should write to no element. Cancel without a start, and cancel after an end, should leave everything alone, and a drag begun after a cancel should behave like a first drag.

@@ -6,6 +6,9 @@
  * element's parent system. Pivot changes only move the stored pivot and touch no element. Once
  * EndTransformOperation runs, the group is re-baselined: after a scale to 2.0 is finished, ScaleX
  * reads 1.0 again while the elements keep their new geometry.
+ * StartTransformOperation records the group values, the pivot and each element's own transform.
+ * CancelTransformOperation goes back to that record: the group reads as it did at the start and
+ * the elements get their starting geometry again. Ending or cancelling discards the record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +22,51 @@
         /// this snapshot rather than the live elements.
         /// </summary>
         private Rectangle2D bounds;
-        private double offsetX;
-        private double offsetY;
-        private double scaleX = 1.0;
-        private double scaleY = 1.0;
-        private double rotation;
-        private double skewX;
-        private double skewY;
-        private double pivotX;
-        private double pivotY;
+
+        /// <summary>
+        /// Current offset, scale, skew, rotation and pivot of the group.
+        /// </summary>
+        private GroupValues values;
+
+        /// <summary>
+        /// Group values at the last StartTransformOperation; meaningful only while operationActive
+        /// is true.
+        /// </summary>
+        private GroupValues operationStartValues;
+
+        /// <summary>
+        /// Each element's transform at the last StartTransformOperation, in its parent's system.
+        /// </summary>
+        private Dictionary<Element, AffineTransform> operationStartTransforms = new Dictionary<Element, AffineTransform>();
+
+        private bool operationActive;
+
+        /// <summary>
+        /// Set whenever the group transform is written to the elements; a pivot move alone leaves
+        /// it false.
+        /// </summary>
+        private bool operationChangedElements;
+
+        /// <summary>
+        /// Kept together so that an operation can record and restore all of them in one assignment.
+        /// </summary>
+        private struct GroupValues
+        {
+            public double OffsetX;
+            public double OffsetY;
+            public double ScaleX;
+            public double ScaleY;
+            public double Rotation;
+            public double SkewX;
+            public double SkewY;
+            public double PivotX;
+            public double PivotY;
+
+            public static GroupValues CreateIdentity(double pivotX, double pivotY)
+            {
+                return new GroupValues {ScaleX = 1.0, ScaleY = 1.0, PivotX = pivotX, PivotY = pivotY};
+            }
+        }
 
         private struct ElementInitData
         {
@@ -56,19 +95,13 @@
         private void Reset(bool resetPivot)
         {
             this.bounds = GetGlobalBoundingBox();
-            this.offsetX = 0.0;
-            this.offsetY = 0.0;
-            this.scaleX = 1.0;
-            this.scaleY = 1.0;
-            this.rotation = 0.0;
-            this.skewX = 0.0;
-            this.skewY = 0.0;
+            this.values = GroupValues.CreateIdentity(this.values.PivotX, this.values.PivotY);
 
             if (resetPivot)
             {
                 // Example: Left 10, Width 100, Top 20, Height 50 give pivot (60, 45).
-                this.pivotX = this.bounds.Left + this.bounds.Width / 2.0;
-                this.pivotY = this.bounds.Top + this.bounds.Height / 2.0;
+                this.values.PivotX = this.bounds.Left + this.bounds.Width / 2.0;
+                this.values.PivotY = this.bounds.Top + this.bounds.Height / 2.0;
             }
 
             foreach (var element in this.Elements)
@@ -82,14 +115,14 @@
 
         public double OffsetX
         {
-            get => this.offsetX;
+            get => this.values.OffsetX;
             set
             {
                 // An equal value returns early; any other value rebuilds the group transform and
                 // reapplies it to every element.
-                if (value != this.offsetX)
-                {
-                    this.offsetX = value;
+                if (value != this.values.OffsetX)
+                {
+                    this.values.OffsetX = value;
                     this.ApplyTransformToElements();
                 }
             }
@@ -97,12 +130,12 @@
 
         public double OffsetY
         {
-            get => this.offsetY;
-            set
-            {
-                if (value != this.offsetY)
-                {
-                    this.offsetY = value;
+            get => this.values.OffsetY;
+            set
+            {
+                if (value != this.values.OffsetY)
+                {
+                    this.values.OffsetY = value;
                     this.ApplyTransformToElements();
                 }
             }
@@ -110,12 +143,12 @@
 
         public double ScaleX
         {
-            get => this.scaleX;
-            set
-            {
-                if (value != this.scaleX)
-                {
-                    this.scaleX = value;
+            get => this.values.ScaleX;
+            set
+            {
+                if (value != this.values.ScaleX)
+                {
+                    this.values.ScaleX = value;
                     this.ApplyTransformToElements();
                 }
             }
@@ -123,12 +156,12 @@
 
         public double ScaleY
         {
-            get => this.scaleY;
-            set
-            {
-                if (value != this.scaleY)
-                {
-                    this.scaleY = value;
+            get => this.values.ScaleY;
+            set
+            {
+                if (value != this.values.ScaleY)
+                {
+                    this.values.ScaleY = value;
                     this.ApplyTransformToElements();
                 }
             }
@@ -136,12 +169,12 @@
 
         public double SkewX
         {
-            get => this.skewX;
-            set
-            {
-                if (value != this.skewX)
-                {
-                    this.skewX = value;
+            get => this.values.SkewX;
+            set
+            {
+                if (value != this.values.SkewX)
+                {
+                    this.values.SkewX = value;
                     this.ApplyTransformToElements();
                 }
             }
@@ -149,12 +182,12 @@
 
         public double SkewY
         {
-            get => this.skewY;
-            set
-            {
-                if (value != this.skewY)
-                {
-                    this.skewY = value;
+            get => this.values.SkewY;
+            set
+            {
+                if (value != this.values.SkewY)
+                {
+                    this.values.SkewY = value;
                     this.ApplyTransformToElements();
                 }
             }
@@ -162,12 +195,12 @@
 
         public double Rotation
         {
-            get => this.rotation;
-            set
-            {
-                if (value != this.rotation)
-                {
-                    this.rotation = value;
+            get => this.values.Rotation;
+            set
+            {
+                if (value != this.values.Rotation)
+                {
+                    this.values.Rotation = value;
                     this.ApplyTransformToElements();
                 }
             }
@@ -175,26 +208,26 @@
 
         public double PivotX
         {
-            get => this.pivotX;
+            get => this.values.PivotX;
             set
             {
                 // Unlike the other setters this reapplies nothing; elements change only at the
                 // next offset, scale, skew or rotation change.
-                if (value != this.pivotX)
-                {
-                    this.pivotX = value;
+                if (value != this.values.PivotX)
+                {
+                    this.values.PivotX = value;
                 }
             }
         }
 
         public double PivotY
         {
-            get => this.pivotY;
-            set
-            {
-                if (value != this.pivotY)
-                {
-                    this.pivotY = value;
+            get => this.values.PivotY;
+            set
+            {
+                if (value != this.values.PivotY)
+                {
+                    this.values.PivotY = value;
                 }
             }
         }
@@ -247,6 +280,9 @@
         {
             var transform0 = TransformTreeUtilities.CreateVisualTransform(this);
 
+            // Raised before the loop so that a failure part way through still counts as a change.
+            this.operationChangedElements = true;
+
             foreach (var element in Elements)
             {
                 // Starting from the Reset snapshot instead of the current transform keeps settings
@@ -275,8 +311,27 @@
             return point;
         }
 
+        /// <summary>
+        /// Records the state that CancelTransformOperation returns to. Calling it again while an
+        /// operation is running moves the return point to the current state.
+        /// </summary>
         public void StartTransformOperation()
         {
+            this.operationStartValues = this.values;
+            this.operationStartTransforms.Clear();
+
+            foreach (var element in this.Elements)
+            {
+                var visualTransform = TransformTreeUtilities.CreateVisualTransform(element);
+                var elementTransform = TransformTreeUtilities.ToElementSystem(element.Parent);
+
+                // Kept in the parent's system, so restoring does not depend on whether a parent
+                // in the same group is put back before or after its child.
+                this.operationStartTransforms[element] = visualTransform * elementTransform;
+            }
+
+            this.operationChangedElements = false;
+            this.operationActive = true;
         }
 
         public void EndTransformOperation()
@@ -284,6 +339,40 @@
             // Re-reads bounds and per-element transforms and returns the group values to identity
             // while keeping the pivot.
             Reset(false);
+            this.DiscardOperationStart();
+        }
+
+        /// <summary>
+        /// Abandons the running operation: group values, pivot and elements return to their state at
+        /// StartTransformOperation. Does nothing when no operation is running.
+        /// </summary>
+        public void CancelTransformOperation()
+        {
+            if (!this.operationActive)
+            {
+                return;
+            }
+
+            this.values = this.operationStartValues;
+
+            // The recorded transforms are used rather than the group values, because a pivot moved
+            // before the start may not have been applied to the elements yet.
+            if (this.operationChangedElements)
+            {
+                foreach (var pair in this.operationStartTransforms)
+                {
+                    TransformUtilities.ApplyTransform(pair.Key, pair.Value);
+                }
+            }
+
+            this.DiscardOperationStart();
+        }
+
+        private void DiscardOperationStart()
+        {
+            this.operationStartTransforms.Clear();
+            this.operationChangedElements = false;
+            this.operationActive = false;
         }
 
         public void SetPivot(Vector2D pivotPoint)
